When the program is moved or reinstalled into another folder, the autorun entry in the Windows Run key can still hold the old path. The settings nevertheless report that nothing needs saving, so the stale command can stay and the program does not start with Windows. With autorun switched on, the settings should count as needing a write whenever the registered command does not start the running executable.

SetAutorunValue stores a full command under _appName: Application.ExecutablePath followed by " -a". That text is fixed at the moment of writing, so it goes stale once the program runs from a different folder. IsWriteNeeded does not notice, because after the base check it only evaluates GetAutorunValue() != RunOnWindowsStartUp. Both sides are plain bools, so the comparison can reveal that autorun is on or off, but never which command is registered.

Suppose the entry holds "C:\Old\app.exe -a", the program now runs as D:\New\app.exe, and RunOnWindowsStartUp is true. GetAutorunValue most likely answers true, since the entry exists, so the present comparison is true != true and IsWriteNeeded returns false when the base check finds nothing. With the additional check, the stored string is compared with "D:\New\app.exe -a", the two differ, and the property returns true. If the entry holds "d:\new\APP.exe -a" instead, the result stays false, because the comparison ignores case, as Windows paths normally do.

The tempting alternative is to make GetAutorunValue itself return false for a stale command. I reject that because the method is public and BaseSettings assigns its result straight to RunOnWindowsStartUp before calling Write. A user with an outdated path would then appear to have switched autorun off, and the following write could remove the entry instead of repairing it. The question "is autorun on" has to stay separate from "is the registered command right", so the second question gets its own private check, used only by IsWriteNeeded.

The expected command must be the same text that SetAutorunValue writes; otherwise IsWriteNeeded could keep returning true even after a successful write. I therefore build the string in one private property and use it in both places. The value written to the registry does not change, and SetAutorunValue still obtains it before opening the key, inside the same outer try. The new check runs only when RunOnWindowsStartUp is true, so a user without autorun gets no extra registry read. A value that is absent or not a string becomes null under the as-cast and counts as not matching. A failure to read the key is wrapped in AutorunCheckException, and IsWriteNeeded then wraps that in its own message as it does for any other exception. The comment on _appName speaks of both autorun methods, so it needs rewording as well.

One visible consequence is that an entry edited by hand, for instance with another argument, also counts as needing a write while autorun is on. I accept that, since the setting owns this value. A test should pin down four cases with unchanged table values: a matching command gives false, a match differing only in case gives false, another path gives true, and autorun off with no entry gives false. It is also worth checking that whatever consults IsWriteNeeded goes on to call Write, because that step probably performs the actual repair.

@@ -475,13 +475,13 @@
         {
             try
             {
-                string ExePath = Application.ExecutablePath;
+                string command = AutorunCommand;
                 using (RegistryKey runKey = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run\"))
                 {
                     try
                     {
                         if (autorun)
-                            runKey.SetValue(_appName, ExePath + " -a");
+                            runKey.SetValue(_appName, command);
                         else
                             runKey.DeleteValue(_appName);
 
@@ -501,7 +501,37 @@
         }
 
         /// <summary>
-        /// The registry value name used by both autorun methods; entries written under one name are
+        /// The command registered for autorun: the path of the running executable plus the -a
+        /// argument.
+        /// </summary>
+        private static string AutorunCommand
+        {
+            get { return Application.ExecutablePath + " -a"; }
+        }
+
+        /// <summary>
+        /// Returns true when the registered command equals AutorunCommand, ignoring case; a missing
+        /// or non-string value gives false, and any failure is rethrown wrapped in
+        /// AutorunCheckException.
+        /// </summary>
+        private static bool IsAutorunCommandCurrent()
+        {
+            try
+            {
+                using (RegistryKey runKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", false))
+                {
+                    string command = runKey.GetValue(_appName) as string;
+                    return String.Equals(command, AutorunCommand, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ErrorMessages.AutorunCheckException, ex);
+            }
+        }
+
+        /// <summary>
+        /// The registry value name used by all autorun methods; entries written under one name are
         /// not found under another.
         /// </summary>
         private static string _appName = "Peldatro.Intercom";
@@ -521,6 +551,9 @@
                         return true;
                     if (GetAutorunValue() != RunOnWindowsStartUp)
                         return true;
+                    // The entry may still point to the folder the program was started from earlier.
+                    if (RunOnWindowsStartUp && !IsAutorunCommandCurrent())
+                        return true;
 
                     return false;
                 }
